When a grenade goes off today, nothing in the world reacts. The explosion prefab plays its animation and particles, but crates, debris and characters next to it stay exactly where they were. The spent grenade also keeps a live physics body for the second before it is destroyed, so things can bump into it. Explosions should shove nearby physics bodies away, harder the closer they are, and the reach and strength should be tunable per prefab in the inspector. A grenade should explode only once, even if Explode is called again.

At the moment Explode sets `_alive` to false, stores `Time.time` in `_explodeTime`, instantiates `DefaultExplosion` at the grenade's position, fires the `Spawn` trigger on the explosion's Animator, calls `PlayAll` on its `MultiParticle`, and schedules that object for destruction after five seconds. That is purely presentation. No line in the method looks at what is around the grenade. Any shove a player sees would have to come from the explosion prefab itself, and since Explode only triggers an animation and particles on it, that is probably not happening.

The grenade's own body is a second, smaller gap. Throw leaves `_rigidbody2D` dynamic and interpolated. After Explode nothing touches it, so for the one second before LateUpdate's `Time.time > _explodeTime + 1` check destroys the object, it is still a simulated body with its colliders. It can block or be pushed by other things during that second. Once a blast starts pushing bodies, that leftover body becomes more visible, so both problems belong in the same change.

I want Explode to apply a radial impulse to the bodies around it. The natural tool is `Physics2D.OverlapCircleAll` around the grenade's position, filtered by a layer mask. Each hit collider leads to its `attachedRigidbody`, and that body gets `AddForce` with `ForceMode2D.Impulse`, pointing away from the centre and scaled by a linear falloff. Everything used here is plain UnityEngine API. The only new import is `System.Collections.Generic`, for a `HashSet` of bodies already pushed. A body built from several colliders would otherwise be hit once per collider and get two or three times the intended impulse.

Reach, strength and layers go on the component as public fields, `BlastRadius`, `BlastForce` and `BlastLayers`, next to `DefaultExplosion`, which is already set through the inspector. `BlastLayers` defaults to `Physics2D.DefaultRaycastLayers`, so existing prefabs push the same layers a raycast would see, without anyone having to touch them. I pick defaults of 2.5 units and an impulse of 12 as a starting point. Designers will tune them anyway.

I could put the push on the explosion prefab instead, as a separate component that fires on enable. The grenade already owns the moment of detonation, though. It knows its own rigidbody, which must be left out of the blast, and it already calls into the explosion's components by hand. Keeping the blast in the grenade also means the order is fixed: the effect is spawned, then the blast is applied, in the same frame. I could also spread the impulse through `AddForceAtPosition` to get torque. That is attractive, but it makes the result depend on collider shapes in ways that are hard to tune. A straight push through `worldCenterOfMass` is predictable, and it is what I want first.

The direction comes from `body.worldCenterOfMass - centre`, and the strength is `BlastForce * Mathf.Clamp01(1 - distance / BlastRadius)`. With the defaults, a body whose centre of mass sits 1 unit to the right gets a falloff of 1 - 1/2.5 = 0.6, so an impulse of 7.2 to the right. The same body under the current code gets nothing at all. A body whose collider pokes into the circle but whose centre of mass lies 3 units away gets a falloff clamped to 0, which is a zero impulse. That is acceptable: the circle decides who is considered, and the centre decides how hard they are pushed.

One degenerate case is a body whose centre of mass coincides with the grenade. That is likely when a character holding the grenade is hit by its own blast. The offset has no direction then, and dividing by its length would give NaN. Below a tiny threshold I fall back to `Vector2.up`, so such a body is lifted with the full `BlastForce`. The other degenerate case is a radius of zero or less, or a force of zero. `distance / BlastRadius` would become infinite or NaN, so the blast is skipped entirely. That also makes setting `BlastForce` to 0 a clean way to turn the push off on one prefab.

The filter in the loop skips four kinds of body. A null `attachedRigidbody` means static geometry. The grenade's own `_rigidbody2D` must not be pushed by itself. Kinematic bodies are left alone because `AddForce` does nothing to them, and this says so plainly. Bodies already in the set are skipped for the reason above. Writing `!pushed.Add(body)` as the last condition means the set only holds bodies that are actually pushed.

After the blast, the grenade's body is made inert. Velocity goes to zero and `simulated` goes to false, which takes its colliders out of the physics world until LateUpdate destroys the object. I leave the sprites alone. Whatever the grenade looks like after detonation is probably driven by the Animator through `TimeRemaining`, and I don't want to fight that. The body is done after `ApplyBlast` so that nothing depends on the grenade still being simulated while the overlap query runs. The explicit self-check covers the query either way.

Explode is public, and Update only calls it while `_alive` is true. An outside caller can still call it again and get a second explosion prefab, which would now also mean a second round of impulses. A new `_exploded` flag, checked and set at the very top, turns every later call into a no-op. I do not reuse `_alive` for this guard. Before Spawn runs, `_alive` is false, and guarding on it would silently change what an early call to Explode does. With the new flag, the first call behaves as it does today in every case.

A grenade that explodes while still held stays parented, because Throw was never called. Its blast then pushes the holder, if the holder is a dynamic body on a layer in `BlastLayers`. I think that is the right outcome for cooking a grenade too long, and designers can exclude a layer through the mask if they disagree. The header comment at the top of the file has to mention the push, and the note that the spent grenade no longer takes part in physics, because it currently describes Explode as only spawning the prefab.

For tuning, an `OnDrawGizmosSelected` draws a wire circle of `BlastRadius` around the selected grenade in the editor. It has no effect in builds or at runtime, and it spares anyone from guessing what 2.5 units covers in a level.

A test should place a dynamic body 1 unit from a grenade with the default settings, call Explode, and check that the body's velocity changes by 7.2 divided by its mass, pointing away from the grenade. It should check that a body 3 units away does not move, and that a kinematic body inside the radius does not move. A body with two colliders should receive one impulse, not two. Calling Explode twice should produce a single explosion instance and a single push. After Explode, the grenade's `_rigidbody2D.simulated` should be false, while LateUpdate still destroys the object once more than a second has passed.

@@ -1,14 +1,26 @@
 /*
  * A grenade that is spawned held under a parent, thrown with a physics velocity, and explodes when
  * a two-second fuse started by Spawn runs out. Update counts the fuse down and feeds it to the
- * Animator. Explode spawns the explosion prefab, and LateUpdate destroys the grenade one second
- * later.
+ * Animator. Explode spawns the explosion prefab, pushes nearby rigidbodies away with an impulse
+ * that weakens towards the edge of BlastRadius, and takes the spent grenade out of the physics
+ * simulation; LateUpdate destroys the grenade one second later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Grenade : MonoBehaviour
 {
     public GameObject DefaultExplosion;
+    /// <summary>
+    /// Bodies with a collider within this many units of the grenade are pushed by the blast.
+    /// </summary>
+    public float BlastRadius = 2.5f;
+    /// <summary>
+    /// Impulse given to a body at the centre of the blast; it falls off linearly to zero at
+    /// BlastRadius.
+    /// </summary>
+    public float BlastForce = 12f;
+    public LayerMask BlastLayers = Physics2D.DefaultRaycastLayers;
     private SpriteRenderer[] _spriteRenderers;
     private Animator _animator;
     private Rigidbody2D _rigidbody2D;
@@ -18,6 +30,10 @@
     /// float.MaxValue keeps LateUpdate's destroy check false until Explode records a real time.
     /// </summary>
     private float _explodeTime = float.MaxValue;
+    /// <summary>
+    /// Set by the first Explode so that any later call, from Update or from outside, does nothing.
+    /// </summary>
+    private bool _exploded = false;
 
     private int _preThrowSortOrder = 3;
     private int _postThrowSortOrder = 10000;
@@ -73,6 +89,41 @@
         }
     }
 
+    private void ApplyBlast(Vector2 centre)
+    {
+        if (BlastRadius <= 0 || BlastForce == 0) return;
+
+        Collider2D[] hits = Physics2D.OverlapCircleAll(centre, BlastRadius, BlastLayers);
+        // A body with several colliders is pushed once, not once per collider.
+        HashSet<Rigidbody2D> pushed = new HashSet<Rigidbody2D>();
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Rigidbody2D body = hits[i].attachedRigidbody;
+            if (body == null || body == _rigidbody2D || body.isKinematic || !pushed.Add(body))
+            {
+                continue;
+            }
+
+            Vector2 offset = body.worldCenterOfMass - centre;
+            float distance = offset.magnitude;
+            // A body sitting exactly on the grenade has no direction away from it, so it is pushed
+            // straight up.
+            Vector2 direction = distance > 0.0001f ? offset / distance : Vector2.up;
+            float falloff = Mathf.Clamp01(1 - distance / BlastRadius);
+
+            body.AddForce(direction * BlastForce * falloff, ForceMode2D.Impulse);
+        }
+    }
+
+    private void MakeInert()
+    {
+        // The grenade lingers for a second before LateUpdate destroys it; during that time it
+        // should neither move nor collide with anything.
+        _rigidbody2D.velocity = Vector2.zero;
+        _rigidbody2D.simulated = false;
+    }
+
     private void Awake()
     {
         _animator = GetComponent<Animator>();
@@ -80,6 +131,13 @@
         // Requires a child named sprites; its renderers are the ones re-sorted on spawn and on
         // throw.
         _spriteRenderers = transform.Find("sprites").GetComponentsInChildren<SpriteRenderer>();
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the blast reach in the editor so BlastRadius can be tuned against the level.
+        Gizmos.color = new Color(1f, 0.5f, 0f, 0.5f);
+        Gizmos.DrawWireSphere(transform.position, BlastRadius);
     }
 
     private void Update()
@@ -110,6 +168,9 @@
 
     public void Explode()
     {
+        if (_exploded) return;
+        _exploded = true;
+
         _alive = false;
         _explodeTime = Time.time;
 
@@ -122,5 +183,8 @@
         explosion.GetComponent<MultiParticle>().PlayAll();
 
         Destroy(explosion, 5);
+
+        ApplyBlast(transform.position);
+        MakeInert();
     }
 }
